If a boss door is told to close while it is still opening, the opening carries on and works against the closing, so the door can end up open with its colliders off. A close request should win, leaving the door shut and solid, so the room stays sealed.

OpenDoor and CloseDoor are independent coroutines moving the same two pieces. OpenDoor runs through its eye sprites, waits, then slides the pieces until the top passes endPos. There it disables both box colliders and sets awaitClose. Nothing in its eye loop or its slide loop notices that CloseDoor has started, so a close arriving early does not end the opening. The two slides pull in opposite directions, or the opening simply finishes after the close is done.

Take a door with two sprites in leftEyes, told to close during the first eye wait. At present OpenDoor wakes up, shows the second sprite, waits 0.1 s and slides the door open, finishing with the colliders disabled and awaitClose set. With a count of closes remembered at the start of the opening, OpenDoor holds 0, CloseDoor raises the count to 1, and the next check ends the opening before another sprite is set. If the close comes mid-slide, the check ahead of the endPos comparison stops it before the colliders can be switched off.

I considered keeping the handle from StartCoroutine and stopping it, but OpenDoor is public, so a handle held by this class would miss an opening started elsewhere. Setting doorState to close as soon as closing begins would also signal the opening, but it would change when other code sees that state. A plain closing flag has a timing trap: it could be cleared while OpenDoor is still asleep in a wait. A count that only grows has no such gap, and a later opening just remembers the new value.

A door already in awaitClose, which is how the boss room test sets one up, has no opening to cancel and closes as before. A test should start OpenDoor, then start CloseDoor once during the eyes and once during the slide. In both cases it should pin that the door ends in close, with both pieces at their start positions and both colliders enabled, and is still so a couple of seconds later.

@@ -4,7 +4,7 @@
  * switches to open and starts OpenDoor. OpenDoor plays an eye sprite sequence, then slides the top
  * piece up and the bottom piece down until the top passes endPos, and sets awaitClose. CloseDoor
  * is public and reverses the slide, restores the recorded start positions and replays the eye
- * sequence more slowly.
+ * sequence more slowly. Starting CloseDoor ends an OpenDoor that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
     float distanceToPlayer;
 
     bool insideScreen;
+
+    // Goes up each time CloseDoor starts, so a running OpenDoor can tell that it was overruled.
+    int closeCount;
 
     public SpriteRenderer eyeLeftSide, eyeRightSide;
 
@@ -90,15 +93,24 @@
         // The bottom collider goes off first, so it stops blocking during the eye animation,
         // before any piece moves.
         bottomPiece.GetComponent<BoxCollider2D>().enabled = false;
+        int closeCountAtStart = closeCount;
         // Steps through leftEyes at 0.05 s per sprite; rightEyes is read with the same index, so
         // it needs at least as many sprites.
         for(int i = 0; i < leftEyes.Length; i++) {
+            if (closeCount != closeCountAtStart) {
+                yield break;
+            }
             eyeLeftSide.sprite = leftEyes[i];
             eyeRightSide.sprite = rightEyes[i];
             yield return new WaitForSeconds(0.05f);
         }
         yield return new WaitForSeconds(0.1f);
         while (true) {
+            // Checked before the end position, so an overruled opening never turns the colliders
+            // off behind CloseDoor's back.
+            if (closeCount != closeCountAtStart) {
+                yield break;
+            }
             if (topPiece.transform.position.y > endPos.y) {
                 topPiece.GetComponent<BoxCollider2D>().enabled = false;
                 bottomPiece.GetComponent<BoxCollider2D>().enabled = false;
@@ -114,6 +126,7 @@
     }
 
     public IEnumerator CloseDoor() {
+        closeCount++;
         // Closing stops the music and turns the bottom collider back on at once, before either
         // piece starts moving.
         MusicManager.instance.StopMusic();
